An import asks its controller between operations whether it has been paused, cancelled or stopped by an error message. Today each of those checks takes the controller's lock, even when nothing has happened, so an undisturbed import pays for it at every step and can be held up by any other thread using the same lock. The check should cost next to nothing while there is nothing to act on. Pausing, resuming, cancelling, error messages and finishing must behave exactly as they do now, including which calls wait and which throw.

HandleLifecycle is the method an import goes through between its operations, as the class summary says, so it runs about as often as anything in this class. Its present body enters the lock unconditionally, tests whether the state is Paused and not cancelled, then tests for a cancel or an error, and leaves. For an import that nobody interrupts, every one of those tests is false every time, and the whole visit to the lock produces nothing.

An uncontended monitor is cheap, so I do not expect a dramatic gain on a quiet machine, and I would not promise a figure. The more interesting cost is contention. AddMessage, Finish and Change all work under the same lock, and any thread that holds it makes the import wait at a point where it has no reason to wait. The import service probably runs the import on one thread while requests about it arrive on others, so the two sides do meet.

What the check needs to know in the common case is a single yes or no: is there anything to wait for or to throw about? That answer is true exactly when the state is Paused, or a cancel has been asked, or an error message has been recorded. I keep that answer in one volatile bool, _interrupted, and let HandleLifecycle read it first. When it is false the method returns. When it is true it goes to WaitOrThrow, which holds the old body unchanged: the same loop around Monitor.Wait, the same final test and the same exception.

I considered reading State, _cancelled and _hasErrors directly without the lock. That means three separate reads of fields that are not volatile, and State is an auto-property, so it would need a backing field to be made safe. One flag that sums them up is easier to reason about and leaves the public property alone. An event object such as ManualResetEventSlim would also give a cheap check for the pause, but it is disposable, which this class is not, and cancel and error would still need their own tests beside it.

The flag is only right if it is recomputed wherever one of its three inputs changes, and there are exactly three such methods. AddMessage sets _hasErrors, Finish sets the state, and Change sets the state and may set _cancelled. Each calls UpdateInterrupted inside the lock it already holds, after its own assignment. Computing the flag from all three inputs, instead of setting it to true or false by hand, matters for Resume: a resume after a cancel has to leave the flag true, because the cancel still stands. In Change the update comes before Monitor.PulseAll, though a woken waiter rechecks the real fields under the lock anyway.

Take an import of 10,000 operations that checks once before each and is never paused, cancelled or given a message. Under the present lines that is 10,000 entries into the lock, each finding the state Running and both bools false. Under the new lines it is 10,000 reads of _interrupted, all false, and the check never touches the lock. Now suppose Pause is called after operation 400. Change stores Paused and the flag becomes true, so the next check enters WaitOrThrow and waits in the loop, as it does today. Resume stores Running, the flag drops to false, the waiter is pulsed, sees neither cancel nor error, and returns.

The races are no worse than before. If the flag is read as false and a pause arrives a moment later, the import does one more operation and stops at the next check, which is also what happens today when a pause arrives just after the lock is released. If the flag is read as true and a resume gets in before WaitOrThrow takes the lock, the method finds the state Running and simply returns. An import thread that records an error through AddMessage sees its own write, so its next check throws without delay.

Finish deserves a careful look because it overwrites the state regardless of what it was. After Finish with Complete on a controller that had been cancelled, HandleLifecycle throws today, since _cancelled remains set; the recomputed flag stays true there and the result is the same. If the state was Paused and nothing else was set, Finish turns the flag off and a new call returns at once, again as now. Finish does not pulse waiters at present, and I leave that as it is, because this work is about cost and not about who gets woken.

The existing test that pauses, starts HandleLifecycle on a task and then resumes covers the slow path. What I would add is the agreement between the flag and the fields: a fresh controller returns at once, a message makes the next call throw OperationCanceledException, and a pause followed by a cancel and a resume still throws. A useful extra is to hold a pause, resume, and check that later calls return, which would catch a flag that is raised but never lowered.

The remaining risk is maintenance: someone adding a fourth reason to stop the import could forget the flag, and the check would silently ignore it. The comments on the field and on UpdateInterrupted therefore state the rule, that the flag is written only under the lock and must follow every change to what it sums up. Nothing changes for callers in signatures, return values or exceptions.

@@ -7,6 +7,7 @@
    /// <summary>
    /// The state of one import: its messages, its progress, and the pause, resume and cancel asked of it. The import
    /// checks it between its operations (HandleLifecycle): a pause holds it there, a cancel or an error message ends it.
+   /// As long as there is none of these, the check takes no lock.
    /// </summary>
    internal sealed class ImportController : IImportController
    {
@@ -14,6 +15,11 @@
       private readonly StringBuilder _log = new StringBuilder();
       private bool _hasErrors;
       private bool _cancelled;
+
+      // True while HandleLifecycle has to wait or throw: paused, cancelled or with an error. Written only under _lock,
+      // by UpdateInterrupted; read without the lock, so that an undisturbed import does not take it at every operation.
+      private volatile bool _interrupted;
+
       private int _currentPosition;
 
       public ImportState State { get; private set; } = ImportState.Running;
@@ -40,6 +46,7 @@
          {
             _log.AppendLine($"[{code}] {message}");
             _hasErrors = true;
+            UpdateInterrupted();
          }
       }
 
@@ -52,13 +59,8 @@
       /// </summary>
       public void HandleLifecycle()
       {
-         lock (_lock)
-         {
-            while (State == ImportState.Paused && !_cancelled)
-               Monitor.Wait(_lock);
-            if (_cancelled || _hasErrors)
-               throw new OperationCanceledException();
-         }
+         if (_interrupted)
+            WaitOrThrow();
       }
 
       /// <summary>
@@ -76,7 +78,33 @@
       public void Finish(ImportState state)
       {
          lock (_lock)
+         {
             State = state;
+            UpdateInterrupted();
+         }
+      }
+
+      /// <summary>
+      /// The slow side of HandleLifecycle. It decides on the state itself, under the lock: the import may have been
+      /// resumed since the flag was read.
+      /// </summary>
+      private void WaitOrThrow()
+      {
+         lock (_lock)
+         {
+            while (State == ImportState.Paused && !_cancelled)
+               Monitor.Wait(_lock);
+            if (_cancelled || _hasErrors)
+               throw new OperationCanceledException();
+         }
+      }
+
+      /// <summary>
+      /// To be called under the lock after every change of State, _cancelled or _hasErrors.
+      /// </summary>
+      private void UpdateInterrupted()
+      {
+         _interrupted = State == ImportState.Paused || _cancelled || _hasErrors;
       }
 
       private bool Change(ImportState state, bool cancel)
@@ -87,6 +115,7 @@
                return false;
             State = state;
             _cancelled |= cancel;
+            UpdateInterrupted();
             Monitor.PulseAll(_lock);
             return true;
          }
